An FFB cell can carry one pin signal on several of its ports, but the direct-connection check only looks at whichever comes first. A port with no direct route can go unnoticed, leaving the pin without SYNC. The answer should cover every port that matters and not depend on port order.

HasDirectConnection reports whether a cell reaches pins without needing SYNC. For an ordinary FFB cell it walks ffb.Ports, takes the first port whose Signal is the one asked about, works out connected for that port, and returns it immediately. Any further port of the same cell on the same signal is never examined, so the result depends on the order in which Ports yields them.

Two shapes go wrong. Say a pin feeds ports a and b of one FFB, where a has a fixed connection and b has none. With a first, the present code returns true and b's path is treated as direct; with b first it returns false. The new code returns false in both orders. The second shape is a cell that drives the signal from port q and also reads it back on port r. If r comes first today, isDriver is false and the check asks about the input direction, though q is what faces the pin. The new code judges q alone, whatever the order.

Simply requiring every matching port to connect would fix the first shape and harm the second: a read-back port usually has no pin route, so a well-connected driver would start to fail. That is why I look at signal.Source first. If its component is this cell, only the source port counts; otherwise every port carrying the signal has to connect. signal.Source can be null in principle, so I test that before touching its Comp. I keep the per-port lookup as it is, because the question asked about each port is right; only the choice of ports is wrong.

A cell with no port on the signal must still give false, so falling out of the loop cannot simply mean success; I track whether any port was judged. The summary comment describes the first-port rule and has to change too. The visible effect is that some pins probably gain SYNC, and a few read-back cases may lose it. Tests should pin both shapes in both port orders, plus the single-port and no-port cases, whose answers stay the same.

@@ -518,9 +518,9 @@
 
         /// <summary>
         /// Reports whether a cell reaches pins without needing SYNC. SmartIO blocks, and DRQ cells
-        /// on MxS40 devices, return true. Other FFB cells are judged only at the first of their
-        /// ports that carries the signal. Non-FFB cells, and FFBs with no port on the signal,
-        /// return false.
+        /// on MxS40 devices, return true. Other FFB cells are judged at the port that drives the
+        /// signal or, if the cell does not drive it, at every port that carries it, all of which
+        /// must connect. Non-FFB cells, and FFBs with no port on the signal, return false.
         /// </summary>
         private bool HasDirectConnection(Dictionary<string, List<CyPin>> functionToPinMap, CyPkCell cell, CySignal signal)
         {
@@ -532,9 +532,13 @@
                     // PSoC6 SmartIO is paired to a specific IO so no sync needed
                     return true;
                 }
+                // If this cell drives the signal, only the driving port faces the IO. A port that
+                // reads the signal back into the same cell says nothing about the path to the pin.
+                bool cellDrivesSignal = signal.Source != null && ReferenceEquals(signal.Source.Comp, ffb);
+                bool portFound = false;
                 foreach(CyPort port in ffb.Ports)
                 {
-                    if(port.Signal == signal)
+                    if(port.Signal == signal && (!cellDrivesSignal || port == signal.Source))
                     {
                         // Picks the trigger direction: a port that drives the signal is checked as
                         // FFB-to-IO-output, and any other port as IO-input-to-FFB.
@@ -557,9 +561,15 @@
                             }
                             connected |= IsPassInput(ffb.FFBType, port.PortDef.Name) && functionToPinMap.ContainsKey(CyPkFFBLocation.FFBType.PASSBLOCK + ".tr_gen_trig_in");
                         }
-                        return connected;
-                    }
-                }
+                        // One port without a direct route is enough to need SYNC.
+                        if (!connected)
+                        {
+                            return false;
+                        }
+                        portFound = true;
+                    }
+                }
+                return portFound;
             }
             else if(CyDcUtils.IsMxS40(DB.MappedDesign.Chip.DeviceNode) && cell is CyPkDrqCell) // The DRQ is connected to all needed IO cells, so we don't need SYNC
             {
